The checkLabel action can only react when its target carries the label. When the target is alive but untagged, the action simply completes, so a config that needs both outcomes has no way to express the second one in the same action.

Let the action's JSON take an optional "elseActions" array, written like "actions", that runs on the same target when it is alive but lacks the label, and that receives the completion callback. A missing or dead target must still run nothing and complete at once. Configs without "elseActions", or with an empty one, must behave as they do today.

Today the action has one outcome that does anything. A single condition joins three questions: whether the target is non-null, whether it is alive, and whether EntityTagger.IsTagged accepts it for myLabel. If all three hold, processAllActions runs myActions on the target and takes over complete. If any fails, the action falls through, and the header comment says that complete is then called directly.

That joined condition is the root of the gap. "There is no target" and "the target is here but has no such label" are different answers, yet they end up in the same place. The second is a perfectly good result of a label check, and an author may well want to act on it. The loader offers no help either, since the only nested list it reads is "actions".

I want an optional "elseActions" array beside "actions". An inverting flag would be the smaller step, but it would still give only one branch per action. A config that needs both would have to state the same var, actionTarget and label twice. Worse, the two checks would be evaluated at different moments, so if the first one's nested actions change the label, the second could fire as well. One check with two lists asks the question once and picks exactly one side.

The point that needs care is which failures count as "else". I limit it to a target that exists and is alive. Nested actions need an entity to run on, and for a null target there is none. Falling back to the owning entity in byVar mode would quietly run actions on something the author did not name. So the null and isAlive tests stay as the outer condition, and the label only chooses the list inside it. The comment on the byVar lookup should say this outright, because a reader could otherwise assume that an absent target counts as untagged.

Conditions that fail on the action itself are a separate matter. I treat them as deciding whether the action applies at all, so they should not lead to "elseActions" either. The header comment needs to spell that out along with the other direct completions, since its present wording promises a direct complete in every case but the tagged one.

Existing configs must not shift. An untagged live target without "elseActions" completes directly today, and I do not want to swap that for a processAllActions call on an empty list, whose behaviour I would have to check first. So myElseActions stays null unless the array is present and has at least one item, and the process step only hands over complete when the chosen list is not null. myActions keeps its initial empty list, so a tagged target with no "actions" still goes through processAllActions exactly as before.

Reading a second array would mean copying the loop that walks the items and passes each to ActionFabric.loadFromJson. I would rather move that loop into a small private static helper that takes the array and the list to fill. It keeps the null check, so a missing "actions" still adds nothing, and items are still appended in order. The order of reading also holds: the strings first, then "actions", then the new key.

Take a config with label "guard", one entry A in "actions" and one entry B in "elseActions", applied to a live entity without the label. Under the present lines B is never read, the joined condition is false because IsTagged is false, and nothing nested runs. Under the new lines the outer condition is true, isTagged is false, the chosen list is myElseActions holding B, and B runs on that entity with complete passed along. If the entity does have the label, A runs in both versions and B does not.

Now take the same config in byVar mode where the stored value is not an Entity. The cast leaves the target null. The present condition is false at its first test, and so is the new outer one, so neither A nor B runs and the action falls through to its direct completion. A stored entity that is no longer alive goes the same way at the second test.

Nothing changes for the code that creates the action. ActionFabric registers it under "checkLabel" through the parameterless constructor, and that constructor, the type name and the public overrides stay as they are. The only thing config authors can notice is that "elseActions" now has a meaning, where a stray key of that name had none on this action.

Tests should pin the four outcomes: tagged runs only "actions", untagged and alive runs only "elseActions", and a null or a dead target runs neither. In each one complete should be called exactly once, given nested actions that complete normally. Two more are worth having for compatibility: an untagged target with "elseActions" absent, and one with it empty, both completing with nothing run. A byVar case should also confirm that "elseActions" receives the stored entity and not the one that owns the action.

@@ -1,8 +1,10 @@
 /*
- * Runs nested actions on a target entity only when that target is alive and tagged with myLabel.
+ * Branches on whether a live target entity is tagged with myLabel: "actions" run on the target when
+ * it is tagged, the optional "elseActions" run on it when it is not.
  * The target is chosen as in CheckBlackboardAction: this entity, or in byVar mode an entity stored
- * in its WorkDataComponent under myVar. The nested actions receive the completion callback; in
- * every other case complete is called directly.
+ * in its WorkDataComponent under myVar. The list that runs receives the completion callback.
+ * Neither list runs and complete is called directly when the conditions fail, when the target is
+ * missing or dead, or when it is untagged and there are no "elseActions".
  */
 namespace ni.game.logic.actions
 {
@@ -26,6 +28,9 @@
 		
 		private ActionList<ActionBase> myActions = new ActionList<ActionBase>(8);
 		
+		// Stays null when "elseActions" is missing or empty, so an untagged target just completes.
+		private ActionList<ActionBase> myElseActions;
+		
 		public CheckLabelAction()
 		{
 		}
@@ -35,6 +40,21 @@
 			return new CheckLabelAction();
 		}
 
+		// Appends every action described in the array to the list. A missing array adds nothing.
+		private static void fillActions(JsonSerializer.Array arrayActions, ActionList<ActionBase> actions)
+		{
+			if (arrayActions == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < arrayActions.size(); i++)
+			{
+				var action = arrayActions.getItem(i);
+				actions.Add(ActionFabric.loadFromJson(action));
+			}
+		}
+
 		public override void loadFromJson(JsonSerializer actionJson)
 		{
 			base.loadFromJson(actionJson);
@@ -42,14 +62,13 @@
 			this.myVar = actionJson.getStr("var");
 			this.myActionTarget = actionJson.getStr("actionTarget");
 			this.myLabel = actionJson.getStr("label");
-			JsonSerializer.Array arrayActions = actionJson.getArray("actions");
-			if (arrayActions != null)
+			fillActions(actionJson.getArray("actions"), this.myActions);
+			
+			JsonSerializer.Array arrayElseActions = actionJson.getArray("elseActions");
+			if ((arrayElseActions != null) && (arrayElseActions.size() > 0))
 			{
-				for (int i = 0; i < arrayActions.size(); i++)
-				{
-					var action = arrayActions.getItem(i);
-					this.myActions.Add(ActionFabric.loadFromJson(action));
-				}
+				this.myElseActions = new ActionList<ActionBase>(8);
+				fillActions(arrayElseActions, this.myElseActions);
 			}
 		}
 		
@@ -70,7 +89,8 @@
 				if (this.myActionTarget == SystemStrings.str_byVar)
 				{
 					// A missing WorkDataComponent, or a stored value that is not an Entity, leaves
-					// the target null, so the nested actions are skipped.
+					// the target null. That is not the same as an untagged target: neither "actions"
+					// nor "elseActions" run.
 					var refsHolder = entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
 					if (refsHolder != null)
 					{
@@ -82,12 +102,18 @@
 					referenceObjectEntity = entity;
 				}
 				
-				if((referenceObjectEntity != null) && referenceObjectEntity.isAlive() && 
-				   EntityTagger.IsTagged(referenceObjectEntity, this.myLabel))
+				if((referenceObjectEntity != null) && referenceObjectEntity.isAlive())
 				{
-					// processAllActions takes over complete, hence the early return.
-					ActionBase.processAllActions(feature, this.myActions, referenceObjectEntity, complete);
-					return;
+					// The label only chooses the list; both lists run on the same target.
+					bool isTagged = EntityTagger.IsTagged(referenceObjectEntity, this.myLabel);
+					ActionList<ActionBase> actions = isTagged ? this.myActions : this.myElseActions;
+					
+					if (actions != null)
+					{
+						// processAllActions takes over complete, hence the early return.
+						ActionBase.processAllActions(feature, actions, referenceObjectEntity, complete);
+						return;
+					}
 				}
 			}
 
